AminoAcid instances are meant to be fixed once the registry is built, but every property has a private setter. Composition also keeps its own copy of the Elements reference. The read-only design should be stated by the declarations themselves, with Composition and Elements unable to drift apart.

Right now the constructor sets OneLetterSymbol, ThreeLetterSymbol, Name and Elements, then runs `Composition = Elements;`, then sets MonoisotopicMass. Each of these properties is declared `{ get; private set; }`. Nothing outside the constructor writes to them, but the private setters still let any later member of the class reassign them. If Elements were reassigned without Composition, the two would stop pointing to one formula and the cached MonoisotopicMass would no longer match. The only thing stopping that today is the comment above the constructor, not the declarations.

I want get-only auto-properties, which can only be assigned in the constructor. For Composition, I could make it get-only too and keep the assignment. But then the class still stores two fields that must always hold the same reference. An expression-bodied `Composition => Elements` makes Composition a true alias, so the pairing holds by construction and one line of the constructor goes away. The public surface does not change. Composition and Elements keep their names and types and stay readable. Callers such as the modification-rule code that feeds `GetAminoAcid(To).Composition` into `MolecularFormula.Difference`, and the peptide code that reads `.Elements` and `.MonoisotopicMass`, compile and behave as they do now.

Take `GetAminoAcid('A')` as an example. Before the change, Composition and Elements are the same C3H5NO object, because the constructor copied the reference. After the change they are still the same object, because Composition reads Elements. Likewise, `GetAminoAcid('G').MonoisotopicMass` still holds the value read from Elements once in the constructor. Since Elements can no longer be reassigned, that cached value cannot fall out of step with a replaced formula. The constructor's doc comment currently says the two properties "end up pointing" to one object, which describes the copy, so I reword it. The Composition doc gets the same clarification.

A test should check that `ReferenceEquals(aa.Composition, aa.Elements)` holds for every registered code. It should also use reflection to check that none of the six properties has a setter. Type initialization order is untouched, because the registry dictionary and the Register calls are not involved.

@@ -56,7 +56,8 @@
         public static readonly AminoAcid LeucineOrIsoleucine = Register('J', "Xle", "Leucine or isoleucine", "C6H11NO");
 
         /// <summary>
-        /// Composition and Elements end up pointing to one and the same MolecularFormula object.
+        /// Elements is the only stored formula; Composition reads it back, so both return one and
+        /// the same MolecularFormula object.
         /// </summary>
         private AminoAcid(char oneLetterSymbol, string threeLetterSymbol, string name, string composition)
         {
@@ -64,26 +65,26 @@
             ThreeLetterSymbol = threeLetterSymbol;
             Name = name;
             Elements = new MolecularFormula(composition);
-            Composition = Elements;
             // The mass is read once here and stored, so later reads of MonoisotopicMass do not go
             // back to the formula.
             MonoisotopicMass = Elements.MonoIsotopicMass;
         }
 
-        public char OneLetterSymbol { get; private set; }
+        public char OneLetterSymbol { get; }
 
-        public string ThreeLetterSymbol { get; private set; }
+        public string ThreeLetterSymbol { get; }
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
         /// <summary>
-        /// Residue formula, e.g. C3H5NO for alanine (the same formula as Elements).
+        /// Residue formula, e.g. C3H5NO for alanine. An alias of Elements, so both return the same
+        /// MolecularFormula object.
         /// </summary>
-        public MolecularFormula Composition { get; private set; }
+        public MolecularFormula Composition => Elements;
 
-        public MolecularFormula Elements { get; private set; }
+        public MolecularFormula Elements { get; }
 
-        public double MonoisotopicMass { get; private set; }
+        public double MonoisotopicMass { get; }
 
         /// <summary>
         /// Looks a residue up by its one-letter code (either case); an unknown code throws.
